Site map entries carry two integer indexes, but nothing uses them to put entries in order. A list of these entries cannot be sorted with a plain sort call: it fails at run time because the type has no natural ordering. So every place that wants the menu in index order has to write its own comparison and decide on its own tie-breaking. Entries should sort by their index out of the box, and there should also be a ready ordering by the process index. Both orderings should give the same result on every run.

The class is a plain holder: eight string fields, two int fields, a parameterless constructor and one pass-through property per field. The only ordering information an entry carries is ResourceIndex and ResourceProcessIndex. The class declares no interface, so the type has no defined order. The program keeps these entries in a List<BrileVikSiteMapResource>, and a parameterless Sort on that list has no comparer to fall back on. It throws InvalidOperationException as soon as it has to compare two elements. Any code that wants the entries in index order must pass a lambda, and each such lambda can choose a different tie-break.

The fix belongs in this class, because the class owns the indexes. I make it implement IComparable<BrileVikSiteMapResource>. The natural order is ResourceIndex, then ResourceProcessIndex, then the Resource string compared ordinally. The last key matters because List.Sort is not stable. Two entries that share both indexes could otherwise swap places between runs, and the menu would jitter. string.CompareOrdinal accepts nulls and puts a null before any string, so entries whose Resource was never set still compare cleanly. I compare the ints with int.CompareTo rather than subtracting them, so that indexes at the far ends of the int range cannot overflow and flip the sign.

The second index suggests a second ordering. For that I add a static CompareByProcessIndex(x, y). It orders by ResourceProcessIndex first and hands ties to CompareTo, so it breaks ties the same way as the natural order. Its signature matches Comparison<T>, so a caller can pass the method group straight to List.Sort. I considered a separate IComparer class. That would be one more type to name and create for a single comparison, so a static method is the lighter choice. Making the process index the natural key instead would be arbitrary. ResourceIndex is declared first and reads as the primary position.

For nulls I follow the usual convention: any instance is greater than null, so CompareTo(null) returns 1. The static method treats two nulls as equal and puts a null before an instance. A list that happens to hold a null entry then sorts it to the front instead of throwing.

Besides the two new members, the class declaration gains the interface and the file gains a using for System, where IComparable<T> lives. The header comment gets a sentence saying that entries order by their indexes. The comment on the index fields says they are now the sort keys. Nothing else changes. Every property still reads and writes its field without validation, the constructor still leaves all fields at their defaults, and the container's declaration and new List call compile exactly as before.

An example: entry A has ResourceIndex 2 and ResourceProcessIndex 0, and entry B has ResourceIndex 1 and ResourceProcessIndex 5. Today, calling Sort() on a list holding [A, B] throws InvalidOperationException. With the change, Sort() yields [B, A] because 1 is less than 2. Sort(BrileVikSiteMapResource.CompareByProcessIndex) yields [A, B] because 0 is less than 5.

A second example: two entries both have ResourceIndex 3 and ResourceProcessIndex 3, with Resource values "b" and "a". CompareTo returns a negative value when called on "a" against "b", so the sort always puts "a" first, whatever the starting order.

Tests should check that CompareTo orders by ResourceIndex and falls through to ResourceProcessIndex and then Resource. They should check that CompareTo(null) is positive and that an entry compares equal to itself. They should check that int.MinValue against int.MaxValue gives a negative result. For CompareByProcessIndex, they should cover every null combination, show that the process index wins over ResourceIndex, and show that a plain Sort() on a list of entries no longer throws.

@@ -1,11 +1,14 @@
 /*
  * Plain data holder for one site map entry. It has string fields for resource, text, icon,
  * condensed and full URLs, class, role and access, plus two integer indexes. Each property reads
- * and writes its backing field directly, with no validation.
+ * and writes its backing field directly, with no validation. Entries order by their indexes, so a
+ * list of them can be sorted directly or by process index.
  */
+using System;
+
 namespace GalreRel
 {
-    public class BrileVikSiteMapResource
+    public class BrileVikSiteMapResource : IComparable<BrileVikSiteMapResource>
     {
         private string resource;
         private string resourceText;
@@ -17,7 +20,7 @@
         private string resourceAccess;
         /// <summary>
         /// Both integer indexes stay 0 and every string field stays null until a setter assigns
-        /// them.
+        /// them. The indexes are the sort keys used by CompareTo and CompareByProcessIndex.
         /// </summary>
         private int resourceIndex;
         private int resourceProcessIndex;
@@ -89,5 +92,47 @@
             get { return resourceProcessIndex; }
             set { resourceProcessIndex = value; }
         }
+
+        /// <summary>
+        /// Orders by ResourceIndex, then ResourceProcessIndex, then Resource (ordinal), so that
+        /// sorting gives the same order on every run. Any instance sorts after null.
+        /// </summary>
+        public int CompareTo(BrileVikSiteMapResource other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = resourceIndex.CompareTo(other.resourceIndex);
+            if (result == 0)
+            {
+                result = resourceProcessIndex.CompareTo(other.resourceProcessIndex);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(resource, other.resource);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by ResourceProcessIndex first and falls back to CompareTo for ties. Matches
+        /// Comparison so it can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByProcessIndex(BrileVikSiteMapResource x, BrileVikSiteMapResource y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.resourceProcessIndex.CompareTo(y.resourceProcessIndex);
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
